The label for a daily schedule entry spells out every selected weekday, so an ordinary working-week schedule reads "Mon, Tue, Wed, Thu, Fri" after the time. That is slow to scan in selection lists and captions. Please shorten it: three or more days in a row should read as a range, such as "Mon-Fri" or "Mon-Wed, Fri", while single days and pairs stay written out as they are now. The week runs Monday to Sunday, without wrapping round. An entry with no days selected currently shows only the time and a stray trailing space; it should say "No days".

The loose-value form of GetDisplayName starts with the clock text and " - ", then walks through seven nearly identical if blocks. Each one appends a three-letter day name and the delimiter ", ". At the end a Substring call cuts off as many characters as the delimiter has, so the last comma disappears. Nothing in that sequence looks at more than one day at a time, which is why the label can only ever be a flat list.

For the most common kinds of schedule that list is at its longest. Taking the clock part as "08:05 am", an entry with Monday to Friday set comes out today as "08:05 am - Mon, Tue, Wed, Thu, Fri". The reader has to check five names to conclude that it means the working week. With ranges the same input gives "08:05 am - Mon-Fri", which says it at a glance.

The ending has a second weakness. The Substring call assumes that at least one day was appended. When all seven flags are false, the text before the cut is the clock part plus " - ", and removing two characters takes the hyphen and the space after it. What remains is "08:05 am " with a trailing space. It looks like a complete label, yet it hides the one thing worth knowing about such an entry, namely that it has no day to run on. I want it to read "08:05 am - No days".

Adding range detection to the chain of ifs would be painful, because each block would need to know about its neighbours. The flags are really an ordered sequence, so I treat them as one: GetDisplayName packs them into a bool array, Monday first, and hands that to a private GetDaysText. The names live in a matching dayNames list in the same order, so a position in one is the same day in the other. The seven blocks then have no reason to exist.

GetDaysText remembers where it stands, moves forward while the days are set, and then decides how to write what it has passed. If the stretch is three days or longer it adds the first and last names joined by a hyphen. Otherwise it adds the names of that stretch one by one, which for an unset day means an empty range and therefore nothing. It then steps over the unset day that ended the stretch. If the stretch reached Sunday, that last step merely goes past the end and the loop stops.

I set the threshold at three on purpose. For two days, "Sat-Sun" is hardly shorter than "Sat, Sun", and a hyphen between two adjacent names invites the question of whether something lies between them. Leaving pairs alone also means that labels with only isolated days or pairs keep their present text: Monday and Friday still give "08:05 am - Mon, Fri".

A mixed selection shows both rules together. With Monday, Tuesday, Wednesday and Friday set, the present lines produce "08:05 am - Mon, Tue, Wed, Fri". The new ones find a stretch of three, add "Mon-Wed", step over Thursday, find a stretch of one, add "Fri", step over Saturday, and pass Sunday without adding anything. Joined with the same ", " as before, that is "08:05 am - Mon-Wed, Fri".

I do not let a stretch wrap from Sunday to Monday. Saturday, Sunday and Monday are neighbours on a calendar, but the label has always listed days from Monday on, and "Sat-Mon" would break that order. So that selection stays "Mon, Sat, Sun". All seven days simply fall under the general rule and become "Mon-Sun"; a special wording for the full week would be one more case to maintain for little gain.

Joining the parts also removes the need to trim. String.Join puts the delimiter only between entries, so there is no surplus comma to cut and no arithmetic on the length of the label. The empty case becomes an explicit question, whether any part was added, instead of a side effect of the cut. I pass the parts as an array because that overload exists in every framework version this project could be built on.

Both public signatures stay as they are. The model overload still passes its flags from Monday to Sunday into the loose-value form, so it picks up the new text without any change of its own. The pages that fill a list of daily definitions and extend the daily option's caption, and the manager that sets a display text for an entry, all go through that overload, so they will all show the shorter form. That is the purpose of the work, but I should still check that nothing compares or splits the label as data; most likely it is only shown.

Some comments have to move with the code. The summary on GetDisplayName describes appending each day followed by a comma, which stops being true, so it needs to describe the range form and the empty form instead. The header comment says both routes share GetTime for the clock part, and it should now mention that they share the day part as well. The generic list type also needs its namespace imported at the top.

Tests should pin down the boundaries more than the middle. Two neighbouring days must stay a list and three must become a range. A stretch that ends on Sunday must close properly, with Friday to Sunday giving "Fri-Sun". Saturday, Sunday and Monday must not wrap, the full week must read "Mon-Sun", and an entry without days must end in "No days" with no trailing space. One check through the model overload, using an asymmetric selection such as Monday to Wednesday plus Friday, would also confirm that the flags arrive in the right order.

@@ -2,9 +2,10 @@
  * Holds one daily schedule entry (a time of day plus a flag for each weekday) as display-ready
  * data. The time and isDefaultStr properties derive text from the raw fields when read. The static
  * GetDisplayName builds a label from either loose values or a KpiLPDailyDef model, and both routes
- * share GetTime for the clock part.
+ * share GetTime for the clock part and GetDaysText for the day part.
  */
 using System;
+using System.Collections.Generic;
 using eXPorter2DataRepo.models;
 using eXPorter2Utils;
 
@@ -28,6 +29,9 @@
         public int epCount;
         public bool isDefault;
 
+        // Monday first, in the same order as the day flags of GetDisplayName.
+        private static readonly List<string> dayNames = new List<string> { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         public string time { get { return GetTime(hour24, minute); } }
 
         /// <summary>
@@ -49,54 +53,43 @@
         }
 
         /// <summary>
-        /// Appends each set day in Monday-to-Sunday order, each followed by ", ". For example, with
-        /// mon and fri set the text grows to "&lt;time&gt; - Mon, Fri, ".
+        /// Puts the set days after the time in Monday-to-Sunday order. For example, mon and fri give
+        /// "&lt;time&gt; - Mon, Fri", mon through fri give "&lt;time&gt; - Mon-Fri", and no set day
+        /// gives "&lt;time&gt; - No days".
         /// </summary>
         public static string GetDisplayName(int hour24, int minute, bool mon, bool tue, bool wed, bool thu, bool fri, bool sat, bool sun)
         {
             string time = GetTime(hour24, minute);
-            string retVal = time + " - ";
-            string del = ", ";
+            return time + " - " + GetDaysText(new bool[] { mon, tue, wed, thu, fri, sat, sun });
+        }
 
-            if (mon)
+        /// <summary>
+        /// Writes three or more days in a row as a range and all other set days by name. The week
+        /// does not wrap, so Sunday and Monday never share a range.
+        /// </summary>
+        private static string GetDaysText(bool[] days)
+        {
+            List<string> parts = new List<string>();
+            int day = 0;
+            while (day < days.Length)
             {
-                retVal += "Mon";
-                retVal += del;
+                int first = day;
+                while (day < days.Length && days[day])
+                {
+                    day++;
+                }
+
+                if (day - first >= 3)
+                {
+                    parts.Add(dayNames[first] + "-" + dayNames[day - 1]);
+                }
+                else
+                {
+                    parts.AddRange(dayNames.GetRange(first, day - first));
+                }
+                day++; // steps over the unset day that ended the run
             }
-            if (tue)
-            {
-                retVal += "Tue";
-                retVal += del;
-            }
-            if (wed)
-            {
-                retVal += "Wed";
-                retVal += del;
-            }
-            if (thu)
-            {
-                retVal += "Thu";
-                retVal += del;
-            }
-            if (fri)
-            {
-                retVal += "Fri";
-                retVal += del;
-            }
-            if (sat)
-            {
-                retVal += "Sat";
-                retVal += del;
-            }
-            if (sun)
-            {
-                retVal += "Sun";
-                retVal += del;
-            }
-
-            // Drops the final delimiter, turning "<time> - Mon, Fri, " into "<time> - Mon, Fri".
-            retVal = retVal.Substring(0, retVal.Length - del.Length);
-            return retVal;
+            return parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "No days";
         }
 
         public static string GetDisplayName(KpiLPDailyDef kpiLPDailyDef)
